In FilterWeightsView, the rule for centering a group's content and the rule for stacking the three groups are each written out again in the size and height handlers. The 5-pixel gap appears as a bare number in three places, and the centering example is explained in only one of them. Changing the gap, the scroll bar discount or the group order therefore means matching edits in several handlers, and missing one leaves the groups misaligned. Each rule should be stated once. Positions, heights and design-time behaviour must stay exactly as they are today.

The view reacts to two kinds of event on its three groups, and each kind has its own rule. When a group's size changes, its inner content is centered horizontally. When a group's height changes, the groups below move and the control's own height follows the last group. Both rules are sound, but they are spelled out per handler instead of per rule.

The centering rule exists three times. The handlers for groupRespFilters, groupRespWeights and groupTaskFilter each return early when DesignMode is true, and then compute the group's width minus the content's width less ScrollBarWidth, halve it and clamp at zero. The only differences are which group and which content are named. The explanatory example sits on the first copy alone, so a reader of the other two has to work out that it is the same formula.

The stacking rule is also spread out. The filters handler places groupRespWeights under groupRespFilters, places groupTaskFilter under groupRespWeights and sets Height. The weights handler repeats the last two of those steps, and the task handler repeats only the final one. The literal 5 is therefore written three times, and only the filters handler explains where it comes from. The order of the groups is stated only in comments; in the code itself it has to be inferred from which handler moves what.

For centering, I want one helper, CenterInGroup, which takes the content and the group as plain Control parameters. Width and Left are all it needs, so the inner panel and the two views can pass through it without any of them changing. The DesignMode check moves in with the formula, because it belongs to the rule: all three handlers apply it today, and a later caller should not be able to forget it.

For stacking, I give the gap a name, GroupSpacing, and state the order once in StackedGroups. RestackFrom then takes the group whose height changed, walks the groups after it, puts each one under its predecessor and fits Height to the last one. The three existing height handlers turn out to be that same walk started at three different positions. For the task group there is nothing after it, so the loop does not run and only Height is set, which is what that handler does now.

A simpler option would be a single method that always restacks all the groups, whichever one changed. I decide against it because it is not quite the same behaviour: the weights handler today never touches groupRespWeights.Top. If that group ever sits at a position other than the filters group's bottom plus 5, perhaps after font or DPI scaling, a full restack would move it on an event that currently leaves it alone. Starting from the changed group keeps each handler's reach as it is.

StackedGroups is a property that builds a small array on each call, not a field filled once in the constructor. Size and height events can probably fire while the designer code is still setting up the controls, and a field assigned after that point would still be null in the handlers. Building the array when it is needed reads the group fields at the same moment the handlers read them now. Three references per height change cost nothing that matters here.

As a stacking example, suppose groupRespFilters starts at 0 and collapses from 300 to 30 pixels, with the other two groups 300 tall. The present handler sets groupRespWeights.Top to 35, so its bottom is 335, then groupTaskFilter.Top to 340, and Height becomes 640. With RestackFrom the index of the filters group is 0, so the walk begins at index 1: 30 plus 5 gives 35, then 335 plus 5 gives 340, and Height is again 640. The assignments also happen in the same order, so any layout events they raise come in the same sequence.

For centering, a 600-wide group with 400-wide content and a visible 17-pixel scroll bar gives 600 minus 383, which is 217, and halving that as an integer gives 108, both before and after. The existing comment then says that a group narrower than the panel clamps to 0, which is not exact. A 390-wide group with the same content and bar gives 7 halved, so Left is 3, not 0. The clamp matters only once the group is narrower than the discounted width of 383. Since the comment moves into the helper, I word it to match the arithmetic and leave the arithmetic alone.

One edge is new in principle: RestackFrom expects a group that is in StackedGroups. Passing some other control would make the index lookup return minus one, and the walk would then read before the start of the array. The method is private and its three callers each pass a listed group, so I state the expectation in its summary and add no branch that can never be taken. A fourth group would need one more entry in the array and its own handlers.

The handler names and signatures stay, since the designer half of the class probably subscribes to them by name. Nothing public changes either. ProjectView creates this view with DockStyle.Top, so the view's own Height decides how much room it occupies there, and that is the value I am most careful to keep identical.

A test should pin the results, not the helpers. Shrinking each group in turn should leave the groups below at the previous bottom plus 5, leave the groups above unmoved, and make Height equal the last group's bottom. For centering, it should check a wide group, one slightly narrower than its content with the scroll bar showing, and one narrow enough to clamp to 0. The scroll bar cases probably need the control hosted on a form, so checking them by hand may be the practical route.

@@ -22,6 +22,23 @@
         /// takes space.
         /// </summary>
         private int ScrollBarWidth => VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0;
+
+        /// <summary>
+        /// Vertical gap in pixels between two groups. It matches the designer layout (groups at 0,
+        /// 305 and 610, each 300 tall).
+        /// </summary>
+        private const int GroupSpacing = 5;
+
+        /// <summary>
+        /// The groups in stacking order, from top to bottom. Built on demand because the height
+        /// handlers may run before the constructor has finished.
+        /// </summary>
+        private Control[] StackedGroups => new Control[]
+        {
+            this.groupRespFilters,
+            this.groupRespWeights,
+            this.groupTaskFilter,
+        };
 
         [DefaultValue(false)]
         public bool FiltersCollapsed
@@ -79,43 +96,61 @@
 
         private void groupRespFilters_SizeChanged(object sender, EventArgs e)
         {
-            if (this.DesignMode) return;
-            // Example: group 600 wide, panel 400, visible 17-pixel scroll bar gives (600 - 383) /
-            // 2 = 108; a group narrower than the panel clamps to 0.
-            this.panelRespFilters.Left = Math.Max((this.groupRespFilters.Width - (this.panelRespFilters.Width - this.ScrollBarWidth)) / 2, 0);
+            this.CenterInGroup(this.panelRespFilters, this.groupRespFilters);
         }
 
         private void groupRespFilters_HeightChanged(object sender, int iNumPixels)
         {
-            // The 5-pixel gap matches the designer layout (groups at 0, 305 and 610, each 300
-            // tall).
-            this.groupRespWeights.Top = this.groupRespFilters.Bottom + 5;
-            this.groupTaskFilter.Top = this.groupRespWeights.Bottom + 5;
-
-            this.Height = this.groupTaskFilter.Bottom;
+            this.RestackFrom(this.groupRespFilters);
         }
 
         private void groupRespWeights_SizeChanged(object sender, EventArgs e)
         {
-            if (this.DesignMode) return;
-            this.viewRespondentWeights.Left = Math.Max((this.groupRespWeights.Width - (this.viewRespondentWeights.Width - this.ScrollBarWidth)) / 2, 0);
+            this.CenterInGroup(this.viewRespondentWeights, this.groupRespWeights);
         }
 
         private void groupRespWeights_HeightChanged(object sender, int iNumPixels)
         {
-            this.groupTaskFilter.Top = this.groupRespWeights.Bottom + 5;
-            this.Height = this.groupTaskFilter.Bottom;
+            this.RestackFrom(this.groupRespWeights);
         }
 
         private void groupTaskFilter_SizeChanged(object sender, EventArgs e)
         {
-            if (this.DesignMode) return;
-            this.viewTaskFilters.Left = Math.Max((this.groupTaskFilter.Width - (this.viewTaskFilters.Width - this.ScrollBarWidth)) / 2, 0);
+            this.CenterInGroup(this.viewTaskFilters, this.groupTaskFilter);
         }
 
         /// <summary>
         /// Task filters are the last group, so only the control's own height follows.
         /// </summary>
-        private void groupTaskFilter_HeightChanged(object sender, int iNumPixels) => this.Height = this.groupTaskFilter.Bottom;
+        private void groupTaskFilter_HeightChanged(object sender, int iNumPixels) => this.RestackFrom(this.groupTaskFilter);
+
+        /// <summary>
+        /// Centers a group's content horizontally, discounting the scroll bar while it shows. Does
+        /// nothing in the designer.
+        /// </summary>
+        private void CenterInGroup(Control content, Control group)
+        {
+            if (this.DesignMode) return;
+            // Example: group 600 wide, content 400, visible 17-pixel scroll bar gives (600 - 383) /
+            // 2 = 108; a group narrower than the discounted content (383) clamps to 0.
+            var contentWidth = content.Width - this.ScrollBarWidth;
+            content.Left = Math.Max((group.Width - contentWidth) / 2, 0);
+        }
+
+        /// <summary>
+        /// Moves every group below the changed one under its predecessor, then fits the control's
+        /// height to the last group. The changed group and those above it stay where they are.
+        /// </summary>
+        /// <param name="changedGroup">One of <see cref="StackedGroups"/>.</param>
+        private void RestackFrom(Control changedGroup)
+        {
+            var groups = this.StackedGroups;
+            for (var i = Array.IndexOf(groups, changedGroup) + 1; i < groups.Length; ++i)
+            {
+                groups[i].Top = groups[i - 1].Bottom + GroupSpacing;
+            }
+
+            this.Height = groups[groups.Length - 1].Bottom;
+        }
     }
 }
